A server message can carry many entries, but JsonMessagesManager treats them as all or nothing by accident: the first entry that throws ends the whole message. Everything after it is lost, so the local world drifts from the sender's, and the interactive item counter can miss the free id the message carries. Each entry should succeed or fail alone. A failing entry should be reported as an error naming the message type and the entry's position, not thrown to the caller, and a resource spawner that fails during setup should leave no object behind.

JsonMessageReceived handles six message types, and each one carries a list. The create messages loop over Items with a plain foreach, two of the remove messages hand ItemIds to ForEach, and the spawner removal loops over its ids. None of these loops expects an entry to fail. An exception from any single entry leaves the loop, leaves the switch and goes up to whoever delivered the string.

That matters because the entries of one message are independent facts about the world. A world item that cannot be created says nothing about the next item in the list, which has its own global id, position and rotation. Today the entries before the failure are applied and the ones after it are not, so the result is neither the sender's world nor the previous local one. Nothing in this method tries the rest again, and later remove messages may then name ids that never entered the pool.

Spawner removal shows it most plainly. Take ItemIds of 3, 9 and 4 where 9 is not in ResourceSpawnersPool. Under the present lines spawner 3 is destroyed and dropped, then reading the pool at 9 throws (the pool is probably a dictionary, so a missing key is an exception), and spawner 4 stays in the world although the sender asked for it to go. What I want is for 3 and 4 to be gone and for 9 to appear as one error line.

The interactive items have a second, quieter cost. The loop writes each command's GlobalItemId into FreeInteractiveObjId before placing the item, and only after the loop does the message's CurrentFreeId replace that value. With items 5 and 6 and a CurrentFreeId of 7, a failure while placing 5 means 6 is never placed and the counter stays at 5 or wherever the placement left it, never reaching the 7 the sender announced. A later placement could then take an id the sender already uses. Once the failure is contained, 6 is placed and the counter ends at 7.

The cause is the same in all six cases, so I want one answer and not six. A small generic helper takes the message type, the entries and an action, walks the entries in order and puts a try around each call. The cases keep their bodies and hand them over as lambdas, while the two removals that already pass a method to ForEach pass that same method to the helper. I prefer this to a try block written inside every loop, which would repeat the catch and its text and would be easy to forget when a seventh message type arrives.

I also consider collecting the failures and throwing once the batch is done, so the caller still sees an exception. For interactive items that would leave the method before the CurrentFreeId step unless that case got special handling, which brings back the very problem I am removing. The default branch already answers an unknown message type with Debug.LogError and carries on, so reporting a failed entry the same way fits the class. The multiplayer controller simply passes its decrypted text in, and whether anything above it relies on catching these exceptions still has to be checked.

The error line needs enough to find the culprit. The entries are different types, some command objects and some bare ids, so the helper cannot read a global id from all of them. It can count, though, so it reports the message type, the zero-based position in the list and the exception itself, which brings its own message and stack trace. For the removal example above the line names JM_RemoveResourceSpawner and entry 1.

Creating a spawner needs one more thing. The present body instantiates the prefab, calls Initialize and RestoreState, sets position and the other fields, and stores the producer in the pool only at the very end. If anything between the first and last step throws, an object is already in the scene with no pool entry, so no JM_RemoveResourceSpawner can ever reach it. That leak exists now, and containing the exception would make it easier to overlook, since play continues with a stray object standing in the world.

So I keep the instantiated object in its own variable and put the setup inside a try whose catch destroys that object and rethrows. The rethrow leaves reporting to the helper, so there is still a single place that logs. Fetching the ResourceProducer component goes inside the try as well, because a prefab without that component gives nothing usable and the first call on it fails; holding the instance separately means it can be destroyed even then. The order of the setup steps stays as it is.

Some things deliberately stay outside this. Parsing happens before the helper is entered, so a string that JsonUtility cannot read still throws as it does now; there are no separate entries to save at that point. The other creation calls may leave partial state of their own when they throw, but that belongs to the code behind them, and I have no handle here with which to undo it. If the last interactive entry fails and CurrentFreeId is -1, the counter is left as that failed attempt left it, just as today.

For messages in which nothing fails the outcome should be identical. The helper visits entries in list order, calls the same code on each and logs nothing, and the CurrentFreeId step still follows the loop. The comment at the top of the class describes how messages are applied, so it should also say that entries stand on their own, because that is now something a reader can depend on.

Tests should pin the behaviour through JsonMessageReceived, which the multiplayer tests already feed with strings. One sends a spawner removal with an unknown id between two known ones and expects both known spawners gone, an error logged and no exception. Another makes the first of two interactive items fail and expects the second placed and the counter at the message's CurrentFreeId. A third makes a spawner's setup fail and expects neither a pool entry nor a leftover object once Unity has carried out the Destroy. The error logs have to be declared as expected there, or the Unity test runner may count them as failures.

@@ -3,8 +3,11 @@
  * for its MessageType and then again as the matching message class, whose commands create or
  * remove world items, ground-placed interactive items and resource spawners. Created objects are
  * stored in the shared WorldObjectsPool under the sender's global id, so later remove messages can
- * find them. Init must supply the GameManager before any message arrives.
+ * find them. Init must supply the GameManager before any message arrives. The entries of one
+ * message are applied independently: one that throws is logged and skipped, the rest still apply.
  */
+using System;
+using System.Collections.Generic;
 using Controllers;
 using Controllers.World;
 using Models;
@@ -41,7 +44,7 @@
             switch (messageType)
             {
                 case "JM_CreateWorldItem":
-                    foreach (var command in JsonUtility.FromJson<JM_CreateWorldItem>(receivedJson).Items)
+                    ApplyEach(messageType, JsonUtility.FromJson<JM_CreateWorldItem>(receivedJson).Items, command =>
                     {
                         // Durability arrives scaled by 100 and is divided back, so 75 becomes 0.75
                         // for the holder.
@@ -50,22 +53,22 @@
                         // listing that id can remove it.
                         WorldObjectsPool.WorldItemsPool[command.GlobalItemId] = levelManager.ItemCreationManager.WorldItemObjectCreator.CreateWorldItem(holder,
                             new Vector3(command.PosX, command.PosY, command.PosZ), new Vector3(command.RotX, command.RotY, command.RotZ));
-                    }
+                    });
                     break;
 
                 case "JM_RemoveWorldItem":
-                    JsonUtility.FromJson<JM_RemoveWorldItem>(receivedJson).ItemIds.ForEach(WorldObjectsPool.RemoveWorldItem);
+                    ApplyEach(messageType, JsonUtility.FromJson<JM_RemoveWorldItem>(receivedJson).ItemIds, WorldObjectsPool.RemoveWorldItem);
                     break;
 
                 case "JM_CreateInteractiveItem":
                     var interactiveMessage = JsonUtility.FromJson<JM_CreateInteractiveItem>(receivedJson);
-                    foreach (var command in interactiveMessage.Items)
+                    ApplyEach(messageType, interactiveMessage.Items, command =>
                     {
                         // the placed item takes the free id, that is the sender's id of it
                         WorldObjectsPool.FreeInteractiveObjId = command.GlobalItemId;
                         levelManager.PlayerConstructionsManager.GroundPlacedItemsManager.PlaceGroundPlacedObjectFromTemplate(FactoryManager.ItemBasePool.GetItem(command.ItemId),
                             new Vector3(command.PosX, command.PosY, command.PosZ), new Vector3(command.RotX, command.RotY, command.RotZ));
-                    }
+                    });
                     // -1 is the field's default and means the sender gave no next free id;
                     // otherwise the sender's value replaces the last command's id, so items 5 and
                     // 6 with CurrentFreeId 7 leave the counter at 7.
@@ -73,37 +76,48 @@
                     break;
 
                 case "JM_RemoveInteractiveItem":
-                    JsonUtility.FromJson<JM_RemoveInteractiveItem>(receivedJson).ItemIds.ForEach(WorldObjectsPool.RemoveGroundPlacedItem);
+                    ApplyEach(messageType, JsonUtility.FromJson<JM_RemoveInteractiveItem>(receivedJson).ItemIds, WorldObjectsPool.RemoveGroundPlacedItem);
                     break;
 
                 case "JM_CreateResourceSpawner":
-                    foreach (var command in JsonUtility.FromJson<JM_CreateResourceSpawner>(receivedJson).Items)
+                    ApplyEach(messageType, JsonUtility.FromJson<JM_CreateResourceSpawner>(receivedJson).Items, command =>
                     {
                         // ResourceType travels as an int and is cast to ResourceProducerType; the
                         // template's first prefab is the one instantiated.
                         var template = FactoryManager.ResourceProducerTemplatesPool.GetTemplate((ResourceProducerType)command.ResourceType);
-                        var producer = AssetResourcesManager.InstantiateFromReference(template.DefaultPrefab[0]).GetComponent<ResourceProducer>();
-                        producer.Initialize();
-                        producer.RestoreState();
-                        producer.transform.position = new Vector3(command.PosX, command.PosY, command.PosZ);
-                        producer.transform.eulerAngles = new Vector3(command.RotX, command.RotY, command.RotZ);
-                        producer.GlobalId = command.GlobalItemId;
-                        producer.SelfDestroyWhenEmpty = command.SelfDestroyWhenEmpty;
-                        producer.ProductSize = command.MaxMinedAmount;
-                        // Stored under the global id so JM_RemoveResourceSpawner can find and
-                        // destroy it later.
-                        WorldObjectsPool.ResourceSpawnersPool[command.GlobalItemId] = producer;
-                    }
+                        var instance = AssetResourcesManager.InstantiateFromReference(template.DefaultPrefab[0]);
+                        try
+                        {
+                            var producer = instance.GetComponent<ResourceProducer>();
+                            producer.Initialize();
+                            producer.RestoreState();
+                            producer.transform.position = new Vector3(command.PosX, command.PosY, command.PosZ);
+                            producer.transform.eulerAngles = new Vector3(command.RotX, command.RotY, command.RotZ);
+                            producer.GlobalId = command.GlobalItemId;
+                            producer.SelfDestroyWhenEmpty = command.SelfDestroyWhenEmpty;
+                            producer.ProductSize = command.MaxMinedAmount;
+                            // Stored under the global id so JM_RemoveResourceSpawner can find and
+                            // destroy it later.
+                            WorldObjectsPool.ResourceSpawnersPool[command.GlobalItemId] = producer;
+                        }
+                        catch
+                        {
+                            // Without a pool entry no remove message could reach the object, so a
+                            // half-built spawner must not stay in the world.
+                            Destroy(instance.gameObject);
+                            throw;
+                        }
+                    });
                     break;
 
                 case "JM_RemoveResourceSpawner":
-                    foreach (var id in JsonUtility.FromJson<JM_RemoveResourceSpawner>(receivedJson).ItemIds)
+                    ApplyEach(messageType, JsonUtility.FromJson<JM_RemoveResourceSpawner>(receivedJson).ItemIds, id =>
                     {
                         // The game object is destroyed and the pool entry dropped, so the id no
                         // longer leads to the spawner.
                         Destroy(WorldObjectsPool.ResourceSpawnersPool[id].gameObject);
                         WorldObjectsPool.ResourceSpawnersPool.Remove(id);
-                    }
+                    });
                     break;
 
                 default:
@@ -113,5 +127,26 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Applies the entries of one message in order. An entry that throws is logged with its
+        /// zero-based position and skipped, so the entries after it still reach the local world.
+        /// </summary>
+        private static void ApplyEach<T>(string messageType, IEnumerable<T> entries, Action<T> apply)
+        {
+            var index = 0;
+            foreach (var entry in entries)
+            {
+                try
+                {
+                    apply(entry);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogError("[JsonMessagesManager] " + messageType + " entry " + index + " failed: " + exception);
+                }
+                index++;
+            }
+        }
     }
 }
